The input configuration class leans on roundabout dictionary idioms: a contains-then-index check to read a key, a contains-then-add-or-assign branch to write one, a count check before clearing, and seven separate calls to build the default map. A worse problem comes from routing loading through the public setter. Loading writes the configuration file once for every entry, and a fresh start writes it eight times. The internals should read plainly, the defaults should sit in one readable table, and loading should stop rewriting the file entry by entry. Public behaviour and the saved format stay the same.

The class keeps a static `keyConfiguration` dictionary from `InputAction` to `KeyCode` and persists it with `Serialization.Serialize` and `Deserialize` under `filePath`. Nearly every access to that dictionary uses an older, wordier pattern than it needs to.

`GetKeyCode` calls `ContainsKey` and then indexes, which is two lookups. `SetKeyCode` chooses between the indexer and `Add` depending on `ContainsKey`, but the indexer setter already adds or overwrites. `ClearConfiguration` checks `Count > 0` before `Clear()`, and clearing an empty dictionary is already a no-op. None of these is a bug, but each makes the reader check for a subtlety that isn't there.

The more important issue is how loading is built. `LoadCustomConfiguration` copies each deserialized pair through `SetKeyCode`, and `LoadDefaultConfiguration` is seven `SetKeyCode` calls. `SetKeyCode` ends with `SaveConfiguration()`, so every entry placed during a load rewrites the whole file. On a fresh start with no saved file, the default branch writes a one-entry map, then two entries, and so on up to seven. The else branch then calls `SaveConfiguration()` once more, giving eight writes in total. With an existing file of seven entries, loading writes the file back seven times, the first six with a partial map. If that sequence is interrupted, the file can be left holding only the first few actions. On the next start `customConfiguration.Count > 0` is true, so that truncated map gets loaded instead of the defaults. The public setter is the wrong tool for bulk population.

Here is what changes. `GetKeyCode` uses a single `TryGetValue` into a declared local. I'm deliberately not using an `out var` declaration, because the project may be on an older C# language level. `SetKeyCode` becomes a plain indexer assignment followed by the same `SaveConfiguration()` call. Keeping that save matters: a caller setting a key at runtime expects the new key to survive a restart, and the tests set `Jump` to `W` as "an earlier run's custom key, saved". `ClearConfiguration` calls `Clear()` unconditionally.

For the defaults, I move the seven pairs into a `static readonly` dictionary built with a collection initializer. The mapping then reads as a table right next to the other fields, with the "Arrows", "Space", "L. Shift" and "E" annotations kept beside their entries. `LoadDefaultConfiguration` copies that table into `keyConfiguration` entry by entry with the indexer. It must copy rather than assign the reference. `keyConfiguration` is mutated by `SetKeyCode`, and sharing the instance would let a runtime rebinding overwrite the defaults for the rest of the session. I also mark `keyConfiguration` and `filePath` as `readonly`, since neither is ever reassigned. That turns an accidental reassignment into a compile error, and it doesn't change their values or visibility.

`LoadCustomConfiguration` collapses its declare-then-assign pair into one initialised declaration. Its loop now writes straight into `keyConfiguration` with the indexer and keeps the existing `Debug.Log` line word for word. The else branch still calls `LoadDefaultConfiguration()` and then `SaveConfiguration()`, so the "migrating" described in its summary happens with exactly one write of the complete map.

I considered a smaller fix: a flag that suppresses saving inside `SetKeyCode` while loading. That keeps the indirection and adds hidden state to a static class that already has one such flag in `inputLoaded`. I also considered dropping the explicit type argument on `Serialization.Serialize`, but that depends on how that generic method is declared elsewhere, and it is not needed for this purpose. I leave it alone.

Two example inputs show the difference. First, no saved file. Today, `LoadConfiguration` leaves `GetKeyCode(InputAction.Jump)` at `KeyCode.Space` after eight writes, with the intermediate files holding one to seven entries. With the new lines the map ends with the same seven pairs and `Jump` still maps to `Space`, but the file is written once, already complete.

Second, a saved file mapping `Jump` to `W` plus the other six actions. Today each of the seven pairs is logged and then saved, so the file is rewritten seven times with growing subsets. With the new lines each pair is logged the same way, `GetKeyCode(InputAction.Jump)` returns `KeyCode.W`, and the file is not touched. A caller could notice only this: a successful custom load no longer rewrites the file it just read. The content that used to be written back was the same map that was read, so nothing on disk differs in the end. The serialized type is still `Dictionary<InputAction, KeyCode>` at the same path, so existing saves keep loading.

Some edge cases. An unmapped action still yields `KeyCode.None` from `GetKeyCode`, because `TryGetValue` leaves the local at its default and the method returns `KeyCode.None` explicitly in that case. Calling `SetKeyCode` for a new action still adds it, and calling it for an existing action still overwrites it. Both still save. `Clear()` still only empties the map and leaves `inputLoaded` as it was. Default entries are inserted in the same order as before, so the single save on a fresh start probably serializes them in the same order the last of the old eight saves did.

Nothing outside this class needs to change. The actor, the movement script and the input receiver only call `LoadConfiguration` and `GetKeyCode`, and both keep their signatures and results. The test calls to `SetKeyCode` and `GetKeyCode` keep working as written.

A test should pin down three things. After `LoadConfiguration` with no saved file, every action in the default table maps to its listed key, for example `Jump` to `Space` and `Interact` to `E`. `SetKeyCode` still persists immediately, so a fresh load after setting `Jump` to `W` reads `W` back. Loading from a custom file yields exactly the stored pairs and leaves the default table unchanged. It would also be worth asserting that rebinding an action at runtime and then clearing and loading defaults again gives the original default, which guards against the defaults and the live map ever sharing an instance.

@@ -9,10 +9,22 @@
     public static class InputConfiguration
     {
         /// <summary>Filepath to disk resource that contains map of mapped keys for input actions.</summary>
-        private static string filePath = "/inputConfiguration.gd";
+        private static readonly string filePath = "/inputConfiguration.gd";
 
         /// <summary>Map of mapped keys for input actions.</summary>
-        private static Dictionary<InputAction, KeyCode> keyConfiguration = new Dictionary<InputAction, KeyCode>();
+        private static readonly Dictionary<InputAction, KeyCode> keyConfiguration = new Dictionary<InputAction, KeyCode>();
+
+        /// <summary>Default map of keys for input actions, corresponding to default Unity keyboard settings. Never modified at runtime.</summary>
+        private static readonly Dictionary<InputAction, KeyCode> defaultConfiguration = new Dictionary<InputAction, KeyCode>
+        {
+            { InputAction.Right,    KeyCode.RightArrow },   //Arrows
+            { InputAction.Left,     KeyCode.LeftArrow },
+            { InputAction.Up,       KeyCode.UpArrow },
+            { InputAction.Down,     KeyCode.DownArrow },
+            { InputAction.Jump,     KeyCode.Space },        //Space
+            { InputAction.Shoot,    KeyCode.LeftShift },    //L. Shift
+            { InputAction.Interact, KeyCode.E }             //E
+        };
 
         /// <summary>Bool to control if input has been loaded already.</summary>
         private static bool inputLoaded = false;
@@ -48,7 +60,8 @@
         /// <returns>KeyCode mapped to given action, if configuration exists. Else, empty Keycode.</returns>
         public static KeyCode GetKeyCode(InputAction action)
         {
-            if(keyConfiguration.ContainsKey(action))    return keyConfiguration[action];
+            KeyCode keyCode;
+            if(keyConfiguration.TryGetValue(action, out keyCode))   return keyCode;
             return KeyCode.None;
         }
 
@@ -60,8 +73,7 @@
         /// <param name="newKeyCode">KeyCode that will map to query InputAction.</param>
         public static void SetKeyCode(InputAction action, KeyCode newKeyCode)
         {
-            if(keyConfiguration.ContainsKey(action))    keyConfiguration[action] = newKeyCode;
-            else                                        keyConfiguration.Add(action, newKeyCode);
+            keyConfiguration[action] = newKeyCode;
 
             SaveConfiguration();
         }
@@ -72,15 +84,14 @@
         /// </summary>
         private static void LoadCustomConfiguration()
         {
-            Dictionary<InputAction, KeyCode> customConfiguration;
-            customConfiguration = Serialization.Deserialize<Dictionary<InputAction, KeyCode>>(filePath);
+            Dictionary<InputAction, KeyCode> customConfiguration = Serialization.Deserialize<Dictionary<InputAction, KeyCode>>(filePath);
             
             if(customConfiguration.Count > 0)
             {
                 foreach(KeyValuePair<InputAction, KeyCode> pair in customConfiguration)
                 {
                     Debug.Log("Adding to configuration the pair (InputAction " + pair.Key + ", KeyCode " + pair.Value + ")");
-                    SetKeyCode(pair.Key, pair.Value);
+                    keyConfiguration[pair.Key] = pair.Value;
                 }
             }
             else
@@ -95,21 +106,19 @@
         /// </summary>
         private static void ClearConfiguration()
         {
-            if(keyConfiguration.Count > 0)  keyConfiguration.Clear();
+            keyConfiguration.Clear();
         }
 
         /// <summary>
-        /// Load default configuration, mapping among available InputActions for this game and KeyCodes corresponding to default Unity keyboard settings.
+        /// Load default configuration, copying the mapping among available InputActions for this game and KeyCodes corresponding to default Unity
+        /// keyboard settings from defaultConfiguration into keyConfiguration map. Does not save to disk; the caller decides when to persist.
         /// </summary>
         private static void LoadDefaultConfiguration()
         {
-            SetKeyCode(InputAction.Right, KeyCode.RightArrow);   //Arrows
-            SetKeyCode(InputAction.Left, KeyCode.LeftArrow);
-            SetKeyCode(InputAction.Up, KeyCode.UpArrow);
-            SetKeyCode(InputAction.Down, KeyCode.DownArrow);
-            SetKeyCode(InputAction.Jump, KeyCode.Space);         //Space
-            SetKeyCode(InputAction.Shoot, KeyCode.LeftShift);    //L. Shift
-            SetKeyCode(InputAction.Interact, KeyCode.E);         //E
+            foreach(KeyValuePair<InputAction, KeyCode> pair in defaultConfiguration)
+            {
+                keyConfiguration[pair.Key] = pair.Value;
+            }
         }
     }
 }
